Each review scope in the fight review picker knows when it starts and ends, but nothing in its display values says how long it lasts or at what time of day it happened. A user choosing between several fights, or between a fight and the whole recording, has only the result text and the map to go on. Each scope should also offer a short length label and a local clock range, such as a start and end time with the length in brackets. When a time is missing or makes no sense, these should stay empty rather than show a wrong figure.

ReviewScopeOption already carries StartedAtUnixMs and EndedAtUnixMs as nullable longs, next to the result text, the video path and the map context. Its derived members turn fields into things a view can bind to: ResultIconPath maps ResultText to an icon, ZoneIconPath and ZoneFallback turn the zone into an icon or a short text, and ScopeText builds the label from the map name, the Roman tier and the localised result. None of them touches the two time fields, so the one piece of data that tells scopes of the same kind apart is never shown. That is the gap.

The natural home for the fix is next to the existing derived properties, in the same style: expression-bodied or small getters, recomputed on every read. The header comment says each derived value is computed on every read and nothing is cached, and I want to keep that promise. The new values are cheap integer arithmetic and one date format, so there is no reason to store them.

I considered folding the length into ScopeText, since that is the label the scope picker probably shows already. I am not doing that. ScopeText is an existing result that other code may bind to or compare, and changing its text would change what every current view shows without being asked. Separate properties let a view choose to show the length as a second line or a tooltip, and leave ScopeText exactly as it is today.

The first new value is DurationMs, the length in milliseconds. It is null unless both StartedAtUnixMs and EndedAtUnixMs are present and the end is not before the start. An end earlier than the start can only mean bad data, and showing a negative length would be worse than showing nothing. I cast the difference to long? explicitly so the conditional with null compiles regardless of how the compiler types it. A zero-length scope is allowed and gives 0 ms.

DurationText formats that length for people. Below one hour it is minutes and two-digit seconds; from one hour up it is hours, two-digit minutes and two-digit seconds. Seconds are whole and rounded down by integer division, so 135000 ms gives "2:15" and 3725000 ms gives "1:02:05". A 999 ms scope gives "0:00", which is honest for something under a second. When DurationMs is null, DurationText is the empty string, matching how ZoneFallback uses "" for "nothing to show" rather than null, so a binding never has to deal with a null string.

The second value is TimeRangeText, the local clock times of the range. With both ends known and a valid length it reads start, an en dash, end, and the length in brackets. Take StartedAtUnixMs 1700000000000 and EndedAtUnixMs 1700000135000: today there is no text for this at all; afterwards, on a machine set to UTC, TimeRangeText is "22:13:20 – 22:15:35 (2:15)" and DurationText is "2:15". If the end is missing, or lies before the start, only the start clock is shown, because the start alone still helps to place the fight in the recording. Without a start the text is empty.

Clock times are local because the user compares them with their own sense of when they played, and the stored values are Unix milliseconds, which are UTC. I format with "HH:mm:ss" under CultureInfo.InvariantCulture so the 24-hour pattern does not depend on the user's culture settings, which means the file needs a System.Globalization import. The dash and the length format are fixed text, like the " — " separator that ScopeText already hard-codes.

DateTimeOffset.FromUnixTimeMilliseconds throws for values outside what DateTimeOffset can hold. A display property that throws during binding would break the whole picker, so the clock helper checks the value against DateTimeOffset.MinValue and MaxValue converted to Unix milliseconds first and returns null outside that range. TimeRangeText then treats a null start clock as no start, and a null end clock as no end. I do not add such a check for the length itself: the difference of two valid timestamps is a plain number and FormatDuration only divides it.

The helpers sit beside the existing private static helpers: FormatDuration after RomanTier, and the clock helper after AssetPath. Both are private to the record, so nothing outside learns new names except the three public properties. The record's positional parameters stay the same, so every existing construction of ReviewScopeOption, with its named optional arguments, still compiles and builds the same value. Because the new members are computed properties and not positional parameters, they also take no part in the record's generated equality, so two scopes that were equal before are still equal.

I also add a short summary above the record saying that the two time fields are Unix milliseconds and that either may be missing, since the new properties depend on that reading and the parameter list gives no hint of the unit. The header comment's list of derived values grows to mention the length and clock times; its claim that nothing is cached stays true.

Whether a view binds to the new properties is a separate step; the picker's templates probably live in XAML that is not part of this change, and adding a column or tooltip there still has to be checked against how the scope list is laid out. This change only makes the values available and correct.

Tests should pin down DurationText for 0, 999, 135000, 3599999 and 3725000 ms, giving "0:00", "0:00", "2:15", "59:59" and "1:02:05". They should check that DurationMs is null and both texts are empty when StartedAtUnixMs is null, that an end before the start gives null DurationMs, an empty DurationText and a start-only TimeRangeText, and that a start of long.MaxValue yields an empty TimeRangeText instead of an exception. The clock part should be tested with a known local time zone, or only for its shape, since the hour depends on the machine's zone.

@@ -1,8 +1,8 @@
 /*
  * Nested records that carry player, health-change and fight-review data for the window.
  * ReviewScopeOption holds one selectable review range and derives its display values from its own
- * fields: a result icon, a zone icon or fallback text, and a scope label. Each derived value is
- * computed again on every read, so nothing is cached.
+ * fields: a result icon, a zone icon or fallback text, a scope label, and the range's length and
+ * local clock times. Each derived value is computed again on every read, so nothing is cached.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -11,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Globalization;
 
 namespace DaldaFen.Viewer;
 
@@ -23,6 +24,10 @@
     /// </summary>
     private sealed record HealthChange(long TimestampUnixMs, long Causer, long Target, double Amount, double? NewHealth, JsonElement Root);
     private sealed record FightReviewSummary(string Icon, string ResultText, string DirectPlayersText);
+    /// <summary>
+    /// StartedAtUnixMs and EndedAtUnixMs are Unix times in milliseconds; either may be missing,
+    /// and then no length is shown.
+    /// </summary>
     private sealed record ReviewScopeOption(
         string ResultIcon,
         string ResultText,
@@ -79,6 +84,15 @@
         /// zone, and "?" for anything else.
         /// </summary>
         public string ZoneFallback => ZoneIconPath is null ? (MapContext?.Zone == "Mists" ? "Mists" : "?") : "";
+        /// <summary>
+        /// Length of the range in milliseconds; null when either end is missing or the end lies
+        /// before the start.
+        /// </summary>
+        public long? DurationMs => StartedAtUnixMs is long start && EndedAtUnixMs is long end && end >= start ? (long?)(end - start) : null;
+        /// <summary>
+        /// Length as "m:ss", or "h:mm:ss" from one hour up; empty when DurationMs is null.
+        /// </summary>
+        public string DurationText => DurationMs is long ms ? FormatDuration(ms) : "";
         public string ScopeText
         {
             get
@@ -90,6 +104,24 @@
                     return $"{MapContext.MapName}{(MapContext.Tier is int tier ? $" ({RomanTier(tier)})" : "")} — {L.Result(ResultText)}";
                 }
                 return L.Result(ResultText);
+            }
+        }
+
+        /// <summary>
+        /// Local clock times of the range, e.g. "22:13:20 – 22:15:35 (2:15)"; only the start time
+        /// when no length is known, and empty without a usable start.
+        /// </summary>
+        public string TimeRangeText
+        {
+            get
+            {
+                var from = StartedAtUnixMs is long start ? ClockText(start) : null;
+                if (from is null)
+                {
+                    return "";
+                }
+                var to = DurationMs is not null && EndedAtUnixMs is long end ? ClockText(end) : null;
+                return to is null ? from : $"{from} – {to} ({DurationText})";
             }
         }
 
@@ -109,10 +141,36 @@
             _ => $"T{tier}"
         };
 
+        /// <summary>
+        /// Whole seconds only, rounded down: 135000 ms gives "2:15" and 3725000 ms gives "1:02:05".
+        /// </summary>
+        private static string FormatDuration(long ms)
+        {
+            var totalSeconds = ms / 1000;
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
+        }
+
         private static string AssetPath(string file)
         {
             // The name comes back unchanged, so every icon path is the bare file name.
             return file;
         }
+
+        /// <summary>
+        /// Local time of day as "HH:mm:ss"; null for a value outside the range DateTimeOffset can hold.
+        /// </summary>
+        private static string? ClockText(long unixMs)
+        {
+            if (unixMs < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || unixMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixMs).ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
